A wrong press in the teacher game leaves the game stuck. It stops the timer, disables the buttons and shows the warning caption, but nothing ever starts the next round. The player can do nothing more, and the score scene is never reached.

A wrong press should still show the warning. After a short pause the same round should be played again, with a fresh writing pause and a new set of strict teachers. The round counter should not move, so all nine rounds must still be passed. In the fast final rounds the pause should be shorter, matching the quicker caption pacing there.

The round loop is driven by coroutines. `StartGame` decrements `totalTime` and jumps to the score scene once it drops below zero. Otherwise it resets the three teacher sprites, plays the writing clip and animation, and waits a second. Then it turns the teachers through `CreateSwivelTeacher`, starts the timer and switches the state to start, which enables the buttons. The loop only continues from `ShowCaptionLevel`, which calls `StartGame` again after its wait. `ShowCaptionLevel` in turn is reached only when `clickTime == strictTeacherNumber` inside `ClickButton`.

The wrong-press branch of `ClickButton` stops the timer, sets the state to stop and calls `captionController.startWarn()`. The comment there already states the consequence: no caption level or next round follows. Since `ChangeGameState(GameState.stop)` disables every button, and `ClickButton` returns early while the state is stop, no later input can revive the round. No timer, callback or coroutine schedules anything else, so the scene sits on the warning forever.

Take a concrete case. Say `totalTime` is 6 after the decrement, `strictTeacherNumber` is 2, and teachers 0 and 2 are strict. The player presses button 0, so `clickTime` becomes 1 and the round continues. Then they press button 1. `strictTeacherArray[1]` is 0, so the else branch runs and the game stops with the warning. Control then falls through to the `clickTime == strictTeacherNumber` test, which compares 1 with 2 and does nothing. That is the end of the game session.

What I want is a retry of the same round. Moving on to the next round after a wrong press would let a player skip rounds by pressing anything. Depending on how the overall time is accumulated, that might even make a careless game score better than a careful one. Replaying the round keeps nine passed rounds as the requirement and leaves scoring untouched.

The simplest way to replay is to split `StartGame` in two. `StartGame` keeps the advance step: the decrement, the end-of-game check and the jump to the score scene. Everything after that check moves into a new coroutine, `PlayRound`, which `StartGame` runs with `yield return StartCoroutine(PlayRound())`. That covers the teacher reset, `changeButtonGraph()`, the `clickTime` reset, the writing clip, the pause, `CreateSwivelTeacher`, `startTime` and the switch to start. Once the old body follows the new header, the existing `//func end` closing brace belongs to `PlayRound`, so the body itself is untouched. The normal path behaves exactly as before: same order of calls, same waits, same counter handling.

I considered calling `StartGame` from the retry and incrementing `totalTime` first to cancel out its decrement. That would work, but it makes the counter lie for a moment and puts the retry's correctness in the hands of a detail inside another function. I also considered adding a flag to `StartGame` that skips the decrement. A separate `PlayRound` states the intent directly: advance and play, or just play.

The retry itself is a small coroutine, `RetryRound`, started from the wrong-press branch. It waits so the warning caption stays readable, then starts `PlayRound`. `PlayRound` redoes the full setup. The teachers go back to the writing sprite and the animation and clip play again. The button graphics are reset through `changeButtonGraph`, which matters because each button disables itself after one press. `clickTime` returns to 0, and `CreateSwivelTeacher` clears `strictTeacherArray` and picks a new count and set of strict teachers. The player therefore cannot rely on repeating the presses from the failed attempt, and no stale correct press carries over.

The wrong-press branch now returns right after starting the retry instead of falling through to the completion test. Today that fall-through is harmless, because a wrong press never raises `clickTime`. Still, an explicit return makes it plain that a wrong press can never also count as finishing the round. That means `ShowCaptionLevel` and `RetryRound` cannot both be started from one press.

For the length of the pause, I want the fast rounds to stay fast. `ShowCaptionLevel` already switches to fast captions and a 0.3 s wait when `totalTime < 5`. I pull that test into a small `IsFastRound` helper so both coroutines read the same rule, and `ShowCaptionLevel` keeps its 1 s and 0.3 s waits through a ternary. The retry pause comes from two public fields, `warnWaitTime` at 1 and `fastWarnWaitTime` at 0.5. As public fields on the component they can be tuned in the inspector, and a component added in code still gets the defaults. The fast value is slightly longer than the 0.3 s success pause, because a warning needs a moment to register before the teachers reset.

Returning to the earlier case, with the new lines the wrong press on button 1 at `totalTime` 6 stops the timer, shows the warning and starts `RetryRound`. Since 6 is not below 5, it waits 1 s. `PlayRound` then resets the sprites, sets `clickTime` to 0, plays the writing pause for 1 s and picks new strict teachers. It restarts the timer and enables the buttons, and `totalTime` is still 6. For a wrong press when `totalTime` is 3, the pause is 0.5 s instead. After the replay is passed, `ShowCaptionLevel` grades it and calls `StartGame`, which decrements to the next round as usual.

There are some edge cases. With three strict teachers no wrong press is possible, so the retry path never runs there. A second wrong press during a replay simply starts another retry, since the branch does the same thing each time. During the warning pause and the writing pause the state stays stop, so presses are ignored and cannot start overlapping coroutines. The grading in `ShowCaptionLevel` reads `timeController.durationTime`. Because `startTime` is called again for the replay, that value probably measures only the successful attempt. Whether `GetOverallTime` includes the time spent before the wrong press depends on `TimeController` and still has to be checked. I leave that behaviour as it is rather than invent a penalty.

Three comments need mending because they become false. The class summary says any other press ends the round with a warning. The wrong-press comment says no next round follows. The `clickTime` comment speaks of counting per round, but the count now restarts for each attempt at a round. The comment on the fast-round test moves to the helper with its exact bound, 4 down to 0. Nothing callers use changes. `ClickButton` keeps its signature, the two static events keep their names and types, and the button controller still subscribes and calls `ClickButton(0)`, `ClickButton(1)` and `ClickButton(2)` as before. The scene load and `currentGameLevel` of 17 are untouched.

A test should pin down the important points. First, a press on a non-strict index leads back to an active round after the warning pause. Second, `totalTime` is the same before and after that retry. Third, the teacher layout is drawn again, so `clickTime` starts from 0 and the strict set may differ. Fourth, a correct completion still advances the counter by exactly one, and nine passed rounds still end in the score scene. It would also be worth checking that the pause length follows the fast-round bound, with 1 s at `totalTime` 5 and 0.5 s at `totalTime` 4.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Nine rounds. After a writing pause the teachers turn, and 1 to 3 of them are strict. The player
-/// must press every strict teacher's button, and any other press ends the round with a warning.
+/// must press every strict teacher's button. Any other press shows a warning, and after a short
+/// pause the same round is played again with a new set of strict teachers.
 /// </summary>
 public class LSZTWBPMainController : MonoBehaviour {
     private TimeController timeController;
@@ -18,6 +19,10 @@
     private int totalTime;
     private int clickTime;
 
+    // Pause after a wrong press before the same round is played again.
+    public float warnWaitTime = 1f;
+    public float fastWarnWaitTime = 0.5f;
+
     public delegate void ChangeButtonEnable(bool isEnable);
     public static event ChangeButtonEnable changeButtonEnable;
     public delegate void ChangeButtonGraph();
@@ -69,6 +74,14 @@
             yield break;
         }
 
+        yield return StartCoroutine(PlayRound());
+    }   //func end
+
+    //============== PlayRound ==============
+    // Sets up and starts the current round without moving to the next one, so a round that
+    // ended with a wrong press can be played again with the same totalTime.
+    private IEnumerator PlayRound() {
+
         //  reset teacher
         for (int i = 0; i < teacherArray.Length; i++) {
             tk2dSprite temp_teacher = teacherArray[i];
@@ -80,7 +93,7 @@
         // Invoked without a null check, so the button controller must be subscribed.
         changeButtonGraph();    // reset button graph
 
-        // Correct presses are counted per round and compared with strictTeacherNumber.
+        // Correct presses are counted per attempt at a round and compared with strictTeacherNumber.
         clickTime = 0;
         AudioController.Instance.Play(writeClip);
 
@@ -167,11 +180,13 @@
         if (strictTeacherArray[index] == 1) {
             clickTime++;
         } else {
-            // A wrong press stops the round with a warning. No caption level or next round follows
-            // from here.
+            // A wrong press stops the round with a warning, and the same round is played again
+            // after a pause. totalTime is not decremented, so every round still has to be passed.
             timeController.stopTime();
             ChangeGameState(GameState.stop);
             captionController.startWarn();
+            StartCoroutine(RetryRound());
+            return;
         }
 
         // With 2 strict teachers, the second correct press reaches 2 and ends the round with a
@@ -188,13 +203,9 @@
     //============== ShowCaptionLevel ==============
     private IEnumerator ShowCaptionLevel() {
 
-        bool isFast = false;
-        float waitTime = 1f;
-        // The last five rounds (totalTime 4 down to 0) use fast captions and a 0.3 s pause.
-        if (totalTime < 5) {
-            isFast = true;
-            waitTime = 0.3f;
-        }
+        // The last five rounds use fast captions and a 0.3 s pause.
+        bool isFast = IsFastRound();
+        float waitTime = isFast ? 0.3f : 1f;
 
         MainController mn = MainController.GetInstance();
         mn.currentGameLevel = 17;
@@ -221,6 +232,25 @@
 
     }   //func end
 
+    //============== RetryRound ==============
+    private IEnumerator RetryRound() {
+        // Leave the warning on screen before the teachers are reset, shorter in the fast rounds.
+        float waitTime = warnWaitTime;
+        if (IsFastRound()) {
+            waitTime = fastWarnWaitTime;
+        }
+
+        yield return new WaitForSeconds(waitTime);
+
+        StartCoroutine(PlayRound());
+    }   //func end
+
+    //============== IsFastRound ==============
+    // The last five rounds (totalTime 4 down to 0) are played at the fast pace.
+    private bool IsFastRound() {
+        return totalTime < 5;
+    }   //func end
+
     //============== ChangeGameState ==============
     private void ChangeGameState(GameState state) {
         // Stored so ClickButton can reject presses outside the active phase.
